The category buttons cost more than they need to. Every button runs its per-frame update even when it is not moving. While a hovered button slides, its tooltip is re-shown on every single frame, so the number of calls grows with the frame rate. Each layout pass also rebuilds the tooltip text and re-applies the selected and new states, even when nothing has changed.

Settled buttons should cost next to nothing per frame. A sliding tooltip should be refreshed only as often as the eye can tell. Refreshes that change nothing should do no work.

I want to cut work in two places that run often. The first is the per-frame Update of each button. The second is the layout pass in the filter code, which calls SetRest, SetIcon, SetSelected, SetNew and SetTooltip on each of the eleven buttons every time it runs.

Today Update returns early only before the first SetRest. After that it works out the aim from `_hovered || _active` and compares it with `_shift` on every frame. Only when `_shift == aim` does it return without touching the layout. That exit is cheap but not free, and it happens for every button on every frame for as long as the menu exists.

The larger cost is the tooltip. While the button is hovered and the shift is still easing, Update calls `CategoryTip.Show(_gui, Rect, _tipTitle, _tipText)` on every frame in which it moves the rect. Take the usual hover from RestShift 6 to OutShift 1 at 60 fps. The step is `1 - e^-0.3`, about 0.259, so the gap after n frames is 5·0.741^n. It is still 0.0555 after fifteen frames and drops to about 0.041 after sixteen. That means sixteen easing frames and then one snapping frame, so 17 Show calls for one hover. At a higher frame rate the count grows, because each frame covers less of the slide. Most of those calls move the tooltip by a fraction of a unit.

For the idle frames I add a `_settled` flag. Update returns at once when it is set, so a resting button costs two field checks. The flag is set in two places. It is set when the shift snaps within 0.05 of its aim. It is also set on the first placement in SetRest, where `_shift` is assigned its target outright. Anything that changes the aim clears the flag. That is SetSelected when the state really changes, OnPointerEnter, OnPointerExit and OnDisable. Those are the only writers of `_hovered` and `_active`, so no change of target can go unnoticed.

I considered simply disabling the component once it settles. OnDisable resets the hover flag and hides the tooltip, so turning the component off would fire exactly that logic and break hovering. A plain flag avoids it.

For the tooltip during a slide, I keep the shift at which the tooltip was last shown in `_tipShift`. All three places that show it go through one small private helper, so that value is always current. That covers OnPointerEnter, SetTooltip and Update. While sliding, Update re-shows the tooltip only once the shift has moved at least `TipStep`, half a unit, from that value. The settling frame always re-shows it, so the tooltip ends exactly on the button.

Running the same 6-to-1 hover through the new rule, the tooltip is first shown at 6 on pointer enter. Frames one to four move it by about 1.30, 0.96, 0.71 and 0.53, so each of them re-shows it. Frame five moves only 0.39. Frame six brings the total to about 0.68 and re-shows. Frames seven to nine add up to about 0.49 and do not. Frame ten reaches about 0.58 and re-shows. The last quarter unit is covered only by the snap on frame seventeen, which always shows. That is 7 calls instead of 17. The gain is larger at higher frame rates, because the number of half-unit steps stays the same while the number of frames grows.

One edge needs care. With a very long frame, `1 - Mathf.Exp(-18 · dt)` rounds to 1, and the Lerp can land exactly on the aim without the snapping branch running. The next frame then takes the `_shift == aim` path, which today returns without showing anything. To avoid leaving the tooltip up to half a unit behind, that path now re-shows it once if hovered and `_tipShift != _shift`. It also sets `_settled`, so this happens at most once.

The same path covers a hover that enters and leaves before any frame runs. The shift still equals the aim and the tooltip, if any, already sits at that shift, so nothing is drawn and the button simply settles. That matches today's early return.

SetTooltip builds `Categories.RecipesWord() + ": " + count` on every call. That is a new string per button per layout pass, even when the count has not moved. I now remember the count and the translated word used last time. The text is rebuilt only when `_tipText` is still null, the count differs, or the word differs under an ordinal compare. The text itself is identical: for a count of 12 it is still the word followed by ": 12", and a changed language still produces a new text.

I deliberately keep the re-show in SetTooltip whenever `_hovered` is true, even if nothing changed. The filter code also calls CategoryTip.Show on its own for the button it moves to. The hovered button taking the tooltip back on a refresh is behaviour I do not want to alter here.

SetSelected and SetNew now return early when the requested state equals the remembered one. SetNew gets a new `_isNew` field for this. The remembered values start as false, and both the tint and the dot are created inactive, so the fields and the objects start in step. Skipping also means an unchanged selection does not clear `_settled` and wake Update for nothing. SetIcon stays as it is, because Image's sprite setter already ignores an equal sprite.

The header comment promises the tooltip at the button's "current spot" every frame, and the Update comments describe the per-frame re-show and the old early return. I reword those to match the stepped following and the settled flag.

A test should cover four things. A button placed with SetRest and left alone must not move its rect on later frames. A hover, unhover or selection change must still slide to the right target and stop exactly on it. While hovered, the last tooltip shown must sit at the final shift, including the one-frame jump case. Calling SetTooltip twice with the same name and count must return the same text instance, while a different count must produce the new text.

@@ -3,9 +3,10 @@
  * game's buttons inside a clipping container, strips the clone's gamepad hint, colour handling and
  * tooltip, then adds an icon, a selected tint and a "new" dot. The owner then calls SetRest to
  * place the button and SetIcon, SetNew, SetSelected and SetTooltip to update it. Each frame Update
- * eases a small horizontal shift towards its rest or hover target and, while hovered, shows the
- * tooltip at the button's current spot. Pointer and disable events keep the hover flag and the
- * shared CategoryTip in step.
+ * eases a small horizontal shift towards its rest or hover target and, while hovered, keeps the
+ * tooltip with the button, re-showing it every half unit of travel and once more when the slide
+ * settles; a settled button skips Update's work until its target changes. Pointer and disable
+ * events keep the hover flag and the shared CategoryTip in step.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,16 @@
         private string _tipText;
         private bool _hovered;
         private bool _active;
+        /// <summary>
+        /// Mirrors the dot's active state, so SetNew can skip an unchanged value.
+        /// </summary>
+        private bool _isNew;
+        /// <summary>
+        /// The count and translated word _tipText was last built from; the text is only rebuilt
+        /// when one of them differs.
+        /// </summary>
+        private int _tipCount;
+        private string _tipWord;
 
         // the button rests shifted to the right and slides to OutShift while hovered or selected
         private const float RestShift = 6f;
@@ -61,6 +72,19 @@
         /// Rate used in the exponential ease in Update, per second of unscaled time.
         /// </summary>
         private const float SlideSpeed = 18f;
+        /// <summary>
+        /// True once the shift sits on its target; Update returns at once while it is set. Hover,
+        /// selection and disabling clear it, since they are what change the target.
+        /// </summary>
+        private bool _settled;
+        /// <summary>
+        /// The shift at which the tooltip was last shown by this button.
+        /// </summary>
+        private float _tipShift;
+        /// <summary>
+        /// How far the shift must travel before a sliding button re-shows its tooltip.
+        /// </summary>
+        private const float TipStep = 0.5f;
 
         internal static CategoryButton Create(Category category, RectTransform parent, Button template,
                                               Action<Category> clicked, Action doubleClicked = null)
@@ -217,13 +241,27 @@
 
         internal void SetNew(bool isNew)
         {
+            // Layout passes repeat the same value most of the time; only a real change reaches
+            // the dot.
+            if (_isNew == isNew)
+            {
+                return;
+            }
+            _isNew = isNew;
             _newDot.SetActive(isNew);
         }
 
         internal void SetSelected(bool selected)
         {
+            // An unchanged selection leaves the tint and the slide alone.
+            if (_active == selected)
+            {
+                return;
+            }
             _active = selected;
             _selected.gameObject.SetActive(selected);
+            // The slide target follows the selection, so Update has work to do again.
+            _settled = false;
         }
 
         /// <summary>
@@ -239,23 +277,32 @@
                 // The first placement takes the target shift outright, so a new button appears in
                 // place instead of sliding in.
                 _shift = _hovered || _active ? OutShift : RestShift;
+                _settled = true;
             }
             Rect.anchoredPosition = _rest + new Vector2(_shift, 0f);
         }
 
         private void Update()
         {
-            if (!_placed)
+            // A settled button has nothing to animate, so it returns before any other work.
+            if (!_placed || _settled)
             {
                 return;
             }
             float aim = _hovered || _active ? OutShift : RestShift;
-            // Within 0.05 of the target the shift snaps onto it, and once equal Update returns
-            // early without touching the layout.
+            // Within 0.05 of the target the shift snaps onto it and the button counts as settled
+            // until the target changes again.
             if (Mathf.Abs(_shift - aim) < 0.05f)
             {
+                _settled = true;
                 if (_shift == aim)
                 {
+                    // Already in place; only a tooltip that the step rule below left behind still
+                    // has to catch up.
+                    if (_hovered && _tipTitle != null && _tipShift != _shift)
+                    {
+                        ShowTip();
+                    }
                     return;
                 }
                 // close enough: settle exactly
@@ -269,35 +316,45 @@
                 _shift = Mathf.Lerp(_shift, aim, 1f - Mathf.Exp(-SlideSpeed * Time.unscaledDeltaTime));
             }
             Rect.anchoredPosition = _rest + new Vector2(_shift, 0f);
-            if (_hovered && _tipTitle != null)
-            {
-                // The tooltip is re-shown on each frame the button moves, so it follows the
-                // sliding rect.
-                CategoryTip.Show(_gui, Rect, _tipTitle, _tipText);
+            // While sliding, the tooltip follows the rect in steps of TipStep instead of on every
+            // frame; the settling frame always re-shows it so it ends exactly on the button.
+            if (_hovered && _tipTitle != null && (_settled || Mathf.Abs(_shift - _tipShift) >= TipStep))
+            {
+                ShowTip();
             }
         }
 
         internal void SetTooltip(string name, int count)
         {
             _tipTitle = name;
-            // For a count of 12 the text is the translated recipes word followed by ": 12".
-            _tipText = Categories.RecipesWord() + ": " + count;
+            string word = Categories.RecipesWord();
+            // The text is only rebuilt when the count or the translated word differs from the
+            // last call, so a refresh that changes neither allocates no new string.
+            if (_tipText == null || count != _tipCount || !string.Equals(word, _tipWord, StringComparison.Ordinal))
+            {
+                _tipCount = count;
+                _tipWord = word;
+                // For a count of 12 the text is the translated recipes word followed by ": 12".
+                _tipText = word + ": " + count;
+            }
             if (_hovered)
             {
-                CategoryTip.Show(_gui, Rect, _tipTitle, _tipText);
+                ShowTip();
             }
         }
         public void OnPointerEnter(PointerEventData eventData)
         {
             _hovered = true;
+            _settled = false;
             if (_tipTitle != null)
             {
-                CategoryTip.Show(_gui, Rect, _tipTitle, _tipText);
+                ShowTip();
             }
         }
         public void OnPointerExit(PointerEventData eventData)
         {
             _hovered = false;
+            _settled = false;
             // Hide receives this button's rect, so CategoryTip can tell which button is asking to
             // hide.
             CategoryTip.Hide(Rect);
@@ -308,7 +365,19 @@
             // A disabled button gets no pointer-exit event, so the hover flag is reset here;
             // otherwise it would return shifted out and keep its tooltip.
             _hovered = false;
+            // The target may now differ, so the slide resumes when the button is enabled again.
+            _settled = false;
             CategoryTip.Hide(Rect);
+        }
+
+        /// <summary>
+        /// Shows this button's tooltip and remembers the shift it was shown at, which the step
+        /// rule in Update measures from.
+        /// </summary>
+        private void ShowTip()
+        {
+            _tipShift = _shift;
+            CategoryTip.Show(_gui, Rect, _tipTitle, _tipText);
         }
 
         private static void Stretch(RectTransform rt, float inset)
